The reachability polling that waits to start analytics is mistimed and can run forever. When Init runs late, the first check happens at once instead of three seconds later. If Init runs again after analytics has started, polling never stops. Polling should begin three seconds after Init and end once analytics is running.

With no network, Init sets nextCheckTime to the literal 3 and arms isTimer. FixedUpdate treats nextCheckTime as an absolute time: once `nextCheckTime - Time.time < 0` it sets it to 0, polls through HaveNetWork, and stores `Time.time + 3`. The literal 3 is only "three seconds later" if Init runs in the first moments of the game. If Init runs at a Time.time of 40, the first FixedUpdate sees 3 - 40 < 0 and polls straight away. The intended delay is lost.

The second problem is how polling ends. isTimer is cleared only in CheckNetWorkStartTalkingData, and only on the branch that actually starts the SDK. That branch is guarded by `IsStartTalking==false`. IsStartTalking is static, so a repeated Init, or an Init on a second component, after a successful start can arm isTimer offline, and nothing will ever clear it. Each poll either returns early for lack of network, or reaches CheckNetWorkStartTalkingData and skips the start. So the component polls every three seconds for the rest of the session.

I fix the first by basing the initial nextCheckTime on Time.time, the same way FixedUpdate already schedules later polls. For the second, HaveNetWork itself checks IsStartTalking first, clears isTimer and returns. I prefer this over refusing to arm the timer in Init. A second component may start the SDK between this one arming its timer and its first poll, and a check at poll time covers that case as well. It costs at most one extra poll. CheckNetWorkStartTalkingData keeps its meaning as the one place that starts the SDK. The FixedUpdate comment, which names CheckNetWorkStartTalkingData as the only thing that clears isTimer, needs rewording.

Examples. Init offline at Time.time 40: today the first poll comes at about 40; afterwards it comes at the first FixedUpdate past 43. A repeated Init offline at Time.time 100, after the SDK has started: today polls at 100, 103, 106 and so on without end. Afterwards the first poll, past 103, sees IsStartTalking, clears isTimer, and polling stops. A test should pin both cases: no poll before three seconds after a late Init, and isTimer cleared after one poll when IsStartTalking is already true. Resetting IsStartTalking to false and calling Init still behaves as before.

@@ -56,9 +56,9 @@
             Debug.Log("   统计初始化   ");
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
-                // With no network, 3 acts as the first poll time, so the first poll comes at the
-                // first FixedUpdate after three seconds of game time.
-                nextCheckTime = 3f;
+                // With no network, the first poll comes at the first FixedUpdate more than three
+                // seconds after Init, however late in the game Init runs.
+                nextCheckTime = Time.time + 3f;
                 isTimer = true;
             }
             else
@@ -85,7 +85,7 @@
 
                 HaveNetWork();
                 // Stored as an absolute time, so polls repeat every three seconds until
-                // CheckNetWorkStartTalkingData clears isTimer.
+                // isTimer is cleared, by a start or by a poll that finds the SDK already running.
                 nextCheckTime = Time.time + 3;
             }
             
@@ -97,6 +97,13 @@
         /// </summary>
         void HaveNetWork()
         {
+            if (IsStartTalking)
+            {
+                // The SDK already runs, started by an earlier Init or another component, so
+                // polling stops; CheckNetWorkStartTalkingData only clears isTimer on a start.
+                isTimer = false;
+                return;
+            }
                         
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
